A source spec cannot carry a literal '|' anywhere. The spec is always cut on every '|', so a static text such as a song title "Left | Right", or any other argument containing a pipe, is split into two pieces. The second half is then treated as an unknown source type and logged as a warning. I want "\|" to stand for a literal '|' inside a piece. Every other character, including other backslashes, should read as it does today, so existing configs keep working. Only specs that already contain the two characters "\|" change meaning.

Create turns the spec into pieces with (spec ?? "").Split('|') and hands each raw piece to CreateOne. CreateOne trims the piece and splits type from argument at the first colon. The split on '|' knows nothing about where one argument ends, so a '|' meant as part of an argument can never survive. A config value with a pipe in it has no way around this. Quoting doesn't help, because the quotes would just be carried into the argument.

Take the song spec "static:A | B". Today it becomes the pieces "static:A " and " B". The first becomes a StaticSource with argument "A". The second trims to "B", has no colon, gets type "b", and hits the default branch, logging "Unknown Song source 'B'". The chain ends up with only the truncated static. Writing "static:A \| B" today is no better. The first piece is "static:A \", whose argument trims to "A \", and the second still produces the same warning.

With the new splitting, "static:A \| B" becomes the single piece "static:A | B". CreateOne sees type "static" and argument "A | B", and the chain holds one StaticSource. The unescaping has to happen before CreateOne, not inside it. Once Split has run, the piece boundary is already lost. Unescaping first also means the type prefix, the "none" check and the first-colon rule all see ordinary text, so CreateOne needs no changes.

I considered a few alternatives. Quoting pieces, or picking a different separator, would either break every existing config or need a small grammar that the rest of the factory doesn't call for. A general backslash-escape scheme that also turns "\\" into "\" would quietly change any existing static text or argument that already contains a doubled backslash. So I limit the escape to exactly backslash followed by '|'. Any other backslash is copied through untouched, and "static:C:\Music" keeps its meaning. The cost is that a piece cannot end in a literal backslash right before a separator, because "x\|feed:race" now reads as one piece. That case seems far rarer than wanting a pipe in a title, and it is the only input whose meaning changes.

The split itself becomes a small private helper. It walks the string with a StringBuilder, which needs a using for System.Text. Its edge cases should mirror string.Split exactly, so nothing else downstream moves. An empty or null spec yields one empty piece. A trailing '|' yields a trailing empty piece. Consecutive separators yield empty pieces. All of these still fall through CreateOne's empty check to NullSource and are dropped. The test input " none|" still splits into " none" and "", both become NullSource, and Create still returns a bare NullSource. "static:-5", "ui:Canvas/Speed" and "track:Ball" contain no pipe, so each stays a one-piece chain as before. The comment about a null spec producing a bare NullSource stays true, because the helper treats null as "".

The header comment says the spec is split on '|'. That becomes incomplete, so it needs to mention the escape. The method name, its signature and ChainSource construction stay the same, so the startup calls that build the speed, timer and song sources need nothing.

A test should pin down several cases. "static:A \| B" should yield a single-piece chain and no warning. "static:A | B" should still produce the unknown-type warning for "B". A backslash not followed by a pipe, as in "static:C:\Music", should keep its argument verbatim. " none|" should still give a NullSource.

@@ -1,11 +1,13 @@
 /*
- * Turns a source spec string into a Source. The spec is split on '|', each piece becomes one
- * source chosen by its type prefix, and the usable pieces are wrapped in a ChainSource built with
- * the value kind. Pieces that are empty, "none", of unknown type, or that throw while being built
+ * Turns a source spec string into a Source. The spec is split on '|', except that "\|" stands
+ * for a literal '|' inside a piece; each piece becomes one source chosen by its type prefix, and
+ * the usable pieces are wrapped in a ChainSource built with the value kind. Pieces that are
+ * empty, "none", of unknown type, or that throw while being built
  * become NullSource and are dropped; unknown types and failures are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Logging;
 
 namespace NeonHud
@@ -16,7 +18,7 @@
         public static Source Create(string spec, ValueKind kind, ManualLogSource log)
         {
             var parts = new List<Source>();
-            foreach (var raw in (spec ?? "").Split('|'))
+            foreach (var raw in SplitSpec(spec))
             {
                 var s = CreateOne(raw, kind, log);
                 if (!(s is NullSource)) parts.Add(s);
@@ -25,6 +27,36 @@
             // NullSource rather than an empty chain.
             if (parts.Count == 0) return new NullSource();
             return new ChainSource(parts.ToArray(), kind);
+        }
+
+        // Splits on '|' the way string.Split does, except that "\|" gives a literal '|' inside
+        // the current piece. Any other backslash is kept as written, so "static:C:\Music" reads
+        // as before. A null or empty spec yields a single empty piece.
+        static List<string> SplitSpec(string spec)
+        {
+            var pieces = new List<string>();
+            var cur = new StringBuilder();
+            spec = spec ?? "";
+            for (int i = 0; i < spec.Length; i++)
+            {
+                char c = spec[i];
+                if (c == '\\' && i + 1 < spec.Length && spec[i + 1] == '|')
+                {
+                    cur.Append('|');
+                    i++;
+                }
+                else if (c == '|')
+                {
+                    pieces.Add(cur.ToString());
+                    cur.Length = 0;
+                }
+                else
+                {
+                    cur.Append(c);
+                }
+            }
+            pieces.Add(cur.ToString());
+            return pieces;
         }
 
         static Source CreateOne(string spec, ValueKind kind, ManualLogSource log)
